When the filter keeps the text color row but drops the grid color row, a text color picked by the user shows up in every preview and is then silently lost on save. The scheme's text color should be saved whenever its row is shown, whichever other rows are present. The recoil, pause and target zone colors should likewise be saved from the rows on display, not from separately remembered controls. All rows should report setting changes and color dialog opening or closing through one shared path. Which rows appear, their order and every other saved value must stay as they are.

The need starts in SaveData. It visits the rows and switches on the extended lead type of each one, and the only place that writes ForeColor is the GridColor case. That case takes the grid row's own TextColor, relying on OnTextColorChange to have copied the latest text color there. The text row has no case at all, and the comment beside the grid case says as much: it falls through to default.

That works only while both rows exist. LoadData asks the filter about each row separately, so a handler that returns true for TextColor and false for GridColor is legal. In that setup the user can open the text row, pick a color and see it applied to every preview, and saving then finds no grid row to take it from.

Take a scheme whose ForeColor is black, with the grid row filtered out. The user picks red, and OnTextColorChange sets TextColor to red on every row. Under the present lines the text row reaches default, which writes only lead types above zero. The value behind TextColor is probably not above zero, since that branch is meant for real leads, so nothing is written and the scheme keeps black. With a TextColor case that assigns ForeColor from the row, the same steps leave the scheme at red.

Now take the same edit with both rows present. Today the grid case writes red, because the change was pushed to the grid row as well. Under the new lines the grid case still writes red and the text row, added after the grid row, writes red again. The result is identical and the only difference is a second assignment of the same value.

I considered moving ForeColor out of the grid case altogether, so that it has exactly one source. That would alter the opposite setup, where the grid row is shown and the text row is not: today a save still writes the loaded text color into whatever scheme is passed in. Someone saving into a different scheme object from the one loaded would then lose ForeColor. Keeping the grid write and adding the text write covers both setups without taking anything away.

The indicator rows show a related weakness. Each has its own field, and SaveData finds the row in the list, ignores it, and reads the color from the field. The list already holds the very control it needs. Two records of the same thing have to be kept in agreement by hand, and the fields are assigned only when the filter lets a row through, so after a reload that drops the recoil row its field still points at the earlier control.

The color change handlers lean on the same fields. OnRecoilIndicatorColorChange writes the new color to whatever the field holds now, not to the control that raised the event. If a row from an earlier load were ever to raise it, the color would land on the current row. For example, with an old row at blue and a current row at green, a late change to yellow on the old row turns the current one yellow. When each row writes to itself, the current one stays green.

So I drop the three fields and the three handlers. AddIndicatorConfigControl attaches a small lambda that sets IndicatorColor on the control it has just built. The write back itself must stay, because I can't assume the control stores the new color before raising IndicatorColorChanged; that still has to be checked in the control, and keeping the assignment makes the answer irrelevant here.

In SaveData the three indicator cases cast the row to IndicatorConfigControl and read IndicatorColor from it. The cast is sound because AddIndicatorConfigControl is what gives a row one of those three lead types, and it always builds that class. I prefer the direct cast to a soft one: if some other control ever carried such a type, a clear failure is better than a color quietly not saved.

With the fields gone, the rest of the wiring is plain repetition. The grid, text and indicator rows each subscribe to the same three events, take the origin as location, and join the container and the list. One private method can do that for all of them, in the order used today: events first, then location, then the two additions. GridConfigControl and TextColorControl already go into a list of LeadConfigControl, so a parameter of that type accepts them, and the three events are probably declared on that base, since lead rows use them directly.

Lead rows need a little care. They are created in a loop that puts the control in the container before its values are set and subscribes only afterwards. Using the full shared method at the top of the loop would subscribe too early, and each assignment could then raise a setting change during load. Using it at the end would put the control in the container later than now. I keep their order and share only the subscription step, which is why it is a method of its own.

The filter checks stay exactly where they are. The recoil row is asked about only once the trend display key is on, and the others are asked in the present sequence, so a subscriber receives the same questions in the same order. The dialog that owns this manager supplies a filter and passes its selected scheme to both LoadData and SaveData; neither signature moves, and nothing it calls changes shape.

Two comments would become false and have to follow the code. The one above the text row says SaveData reads the color from the grid row, which will be only half the story, and the one in the grid case says the text row has no case of its own. The remark about the returned control being kept in a field disappears with the field, and AddIndicatorConfigControl no longer has anything to return.

A test should pin the save for each combination of grid and text rows. With only the text row, a change from black to red must reach ForeColor, while the grid and back colors of the scheme stay untouched. With both rows, red must arrive as it does now; with only the grid row, the loaded text color must be written. I would also load twice with different recoil colors and check that a save takes the second, and that a setting change or a dialog opening on any kind of row still reaches the manager's subscribers exactly once.

@@ -41,18 +41,6 @@
         /// Collection of individual lead configuration controls.
         /// </summary>
         private readonly List<LeadConfigControl> _leadConfigControls;
-        /// <summary>
-        /// Recoil Indicator Control
-        /// </summary>
-        private IndicatorConfigControl _recoilIndicatorConfigControl;
-        /// <summary>
-        /// Pause Indicator Control
-        /// </summary>
-        private IndicatorConfigControl _pauseIndicatorConfigControl;
-        /// <summary>
-        /// Target Zone Control
-        /// </summary>
-        private IndicatorConfigControl _targetZoneConfigControl;
 
         #endregion
 
@@ -170,11 +158,7 @@
 
                 // Register to configuration control events
                 // Color settings window should be notified if any of child controls changes any value.
-                leadConfig.OnSettingChange += OnChildSettingChange;
-                // The dialog open and close handlers let the owner disable its other controls
-                // while a color dialog is showing.
-                leadConfig.OnColorDialogOpen += OnColorDialogOpen;
-                leadConfig.OnColorDialogClose += OnColorDialogClose;
+                SubscribeToRow(leadConfig);
             });
 
             // Add configuration controls for indicators, Grid Color and Text Color
@@ -189,27 +173,21 @@
                 // LeadType property also cover these non-lead rows.
                 if (OnFilterControl == null || OnFilterControl((Lead_Type)ExtendedLeadType.RecoilIndicator))
                 {
-                    // The returned control is kept in a field so SaveData and the color-change
-                    // handler can reach it directly.
-                    _recoilIndicatorConfigControl = AddIndicatorConfigControl(recoilColor, gridColor, backColor,
-                                                                        textColor, ColorConfigResources.RecoilIndicator, ExtendedLeadType.RecoilIndicator);
-                    // The handler writes the new color back onto this same control.
-                    _recoilIndicatorConfigControl.IndicatorColorChanged += OnRecoilIndicatorColorChange;
+                    AddIndicatorConfigControl(recoilColor, gridColor, backColor, textColor,
+                                              ColorConfigResources.RecoilIndicator, ExtendedLeadType.RecoilIndicator);
                 }
             }
 
             if (OnFilterControl == null || OnFilterControl((Lead_Type)ExtendedLeadType.PauseIndicator))
             {
-                _pauseIndicatorConfigControl = AddIndicatorConfigControl(pauseColor, gridColor, backColor,
-                                                                            textColor, ColorConfigResources.PauseIndicator, ExtendedLeadType.PauseIndicator);
-                _pauseIndicatorConfigControl.IndicatorColorChanged += OnPauseIndicatorColorChange;
+                AddIndicatorConfigControl(pauseColor, gridColor, backColor, textColor,
+                                          ColorConfigResources.PauseIndicator, ExtendedLeadType.PauseIndicator);
             }
 
             if (OnFilterControl == null || OnFilterControl((Lead_Type)ExtendedLeadType.TargetZone))
             {
-                _targetZoneConfigControl = AddIndicatorConfigControl(targetZoneColor, gridColor, backColor,
-                                                                        textColor, ColorConfigResources.TargetZone, ExtendedLeadType.TargetZone);
-                _targetZoneConfigControl.IndicatorColorChanged += OnTargetZoneColorChange;
+                AddIndicatorConfigControl(targetZoneColor, gridColor, backColor, textColor,
+                                          ColorConfigResources.TargetZone, ExtendedLeadType.TargetZone);
             }
 
             // The grid row broadcasts a new grid color to every row through OnGridColorChange.
@@ -227,16 +205,11 @@
                     LeadType = (Lead_Type)ExtendedLeadType.GridColor
                 };
                 gridControl.OnGridColorChange += OnGridColorChange;
-                gridControl.OnSettingChange += OnChildSettingChange;
-                gridControl.OnColorDialogOpen += OnColorDialogOpen;
-                gridControl.OnColorDialogClose += OnColorDialogClose;
-                gridControl.Location = new Point(0, 0);
-                _container.Controls.Add(gridControl);
-                _leadConfigControls.Add(gridControl);
+                AddRow(gridControl);
             }
 
             // The text row's OnTextColorChange pushes the new text color to every row in the list,
-            // including the grid row that SaveData reads it from.
+            // so the grid row and the text row, which SaveData both reads, always agree on it.
             if (OnFilterControl == null || OnFilterControl((Lead_Type)ExtendedLeadType.TextColor))
             {
                 // Add configuration control for Text Color                
@@ -250,12 +223,7 @@
                     LeadType = (Lead_Type)ExtendedLeadType.TextColor,
                 };
                 textControl.OnTextColorChange += OnTextColorChange;
-                textControl.OnSettingChange += OnChildSettingChange;
-                textControl.OnColorDialogOpen += OnColorDialogOpen;
-                textControl.OnColorDialogClose += OnColorDialogClose;
-                textControl.Location = new Point(0, 0);
-                _container.Controls.Add(textControl);
-                _leadConfigControls.Add(textControl);
+                AddRow(textControl);
             }
 
 
@@ -304,7 +272,7 @@
                 .ToList();
         }
 
-        private IndicatorConfigControl AddIndicatorConfigControl(System.Drawing.Color indicatorColor, System.Drawing.Color gridColor, System.Drawing.Color backColor, System.Drawing.Color textColor, string caption, ExtendedLeadType leadType)
+        private void AddIndicatorConfigControl(System.Drawing.Color indicatorColor, System.Drawing.Color gridColor, System.Drawing.Color backColor, System.Drawing.Color textColor, string caption, ExtendedLeadType leadType)
         {
             // Every indicator row is created with its width editor hidden and placed at the
             // origin, where RefreshLayout later repositions it. It is then registered in both the
@@ -319,13 +287,35 @@
                 WidthIsVisible = false,
                 LeadType = (Lead_Type)leadType
             };
-            indicatorControl.OnSettingChange += OnChildSettingChange;
-            indicatorControl.OnColorDialogOpen += OnColorDialogOpen;
-            indicatorControl.OnColorDialogClose += OnColorDialogClose;
-            indicatorControl.Location = new Point(0, 0);
-            _container.Controls.Add(indicatorControl);
-            _leadConfigControls.Add(indicatorControl);
-            return indicatorControl;
+            // A new color is written back onto the row that raised the event, which is also the
+            // row SaveData reads it from.
+            indicatorControl.IndicatorColorChanged += newColor => indicatorControl.IndicatorColor = newColor;
+            AddRow(indicatorControl);
+        }
+
+        /// <summary>
+        /// Subscribes to a fully initialized row and appends it to the container and to the list.
+        /// The list order decides its position in RefreshLayout and its place in SaveData.
+        /// </summary>
+        private void AddRow(LeadConfigControl row)
+        {
+            SubscribeToRow(row);
+            row.Location = new Point(0, 0);
+            _container.Controls.Add(row);
+            _leadConfigControls.Add(row);
+        }
+
+        /// <summary>
+        /// Connects the events every kind of row has in common. Called after the row's values are
+        /// set, so loading a scheme is not reported as a setting change.
+        /// </summary>
+        private void SubscribeToRow(LeadConfigControl row)
+        {
+            row.OnSettingChange += OnChildSettingChange;
+            // The dialog open and close handlers let the owner disable its other controls
+            // while a color dialog is showing.
+            row.OnColorDialogOpen += OnColorDialogOpen;
+            row.OnColorDialogClose += OnColorDialogClose;
         }
 
 
@@ -342,23 +332,27 @@
                 switch ((ExtendedLeadType)config.LeadType)
                 {
                     case ExtendedLeadType.GridColor:
-                        // ForeColor comes from this grid row's TextColor, which OnTextColorChange
-                        // keeps in step with edits made in the text row. The text row has no case
-                        // of its own and falls through to default.
+                        // ForeColor is written here too, so it is saved when the filter drops the
+                        // text row. OnTextColorChange keeps this row's TextColor in step with
+                        // edits made in the text row.
                         scheme.GridColor = config.GridColor;
                         scheme.BackColor = config.BackColor;
                         scheme.ForeColor = config.TextColor;
                         break;
+                    case ExtendedLeadType.TextColor:
+                        // Saves the edited text color even when the filter drops the grid row.
+                        scheme.ForeColor = config.TextColor;
+                        break;
                     case ExtendedLeadType.RecoilIndicator:
-                        // Reads the stored field; for a list entry reached by this case it is the
-                        // control that LoadData created in this pass.
-                        scheme.RecoilIndicatorColor = _recoilIndicatorConfigControl.IndicatorColor;
+                        // Rows with an indicator lead type are always built by
+                        // AddIndicatorConfigControl, so the cast holds for these three cases.
+                        scheme.RecoilIndicatorColor = ((IndicatorConfigControl)config).IndicatorColor;
                         break;
                     case ExtendedLeadType.PauseIndicator:
-                        scheme.PauseIndicatorColor = _pauseIndicatorConfigControl.IndicatorColor;
+                        scheme.PauseIndicatorColor = ((IndicatorConfigControl)config).IndicatorColor;
                         break;
                     case ExtendedLeadType.TargetZone:
-                        scheme.TargetZoneColor = _targetZoneConfigControl.IndicatorColor;
+                        scheme.TargetZoneColor = ((IndicatorConfigControl)config).IndicatorColor;
                         break;
                     default:
                         // Only LeadType values above zero are written as a per-lead color and
@@ -389,32 +383,6 @@
             }
         }
 
-        void OnRecoilIndicatorColorChange(System.Drawing.Color newColor)
-        {
-            // The null check covers the case where the trend-display key or the filter kept this
-            // control from being created.
-            if (_recoilIndicatorConfigControl != null)
-            {
-                _recoilIndicatorConfigControl.IndicatorColor = newColor;
-            }
-        }
-
-        void OnPauseIndicatorColorChange(System.Drawing.Color newColor)
-        {
-            if (_pauseIndicatorConfigControl != null)
-            {
-                _pauseIndicatorConfigControl.IndicatorColor = newColor;
-            }
-        }
-
-        void OnTargetZoneColorChange(System.Drawing.Color newColor)
-        {
-            if (_targetZoneConfigControl != null)
-            {
-                _targetZoneConfigControl.IndicatorColor = newColor;
-            }
-        }
-
         void OnTextColorChange(System.Drawing.Color newColor)
         {
             // The color goes to every row, including the indicator, grid and text rows, so all
